Every press of Send on the VisibleMapRect test page does more window work than it needs to. The panning and flag boxes are read several times each, and lower-cased copies are built just to compare them. Both boxes are also written back on every send, even when they already show the normalized "true" or "false". The log line then reads the panning box again. Testers who send this request over and over pay for these repeated control round trips and repaints each time. Each box should be read once and written only when its text actually changes. Accepted inputs, sent values and log text must stay exactly as they are.

The send handler is the path this page exercises most. A tester fills in the six boxes once and then presses Send repeatedly while watching the replies, so everything in cmdSend_Click runs on every press. The map edges are each read once and copied through, which is as cheap as it gets. The two yes/no boxes are the expensive part.

Today the panning condition is `txtPanning.Text.ToLower() == "true" || txtPanning.Text.ToLower()=="yes" || txtPanning.Text=="1"`. For a value that is neither "true" nor "yes", the box's Text property is read three times and two lower-cased string copies are built. The flag box goes through the same sequence. On a control, Text is not a plain field: fetching it goes through the native window, so three reads cost three round trips. After the decision, each box is unconditionally assigned "true" or "false". Assigning Text pushes the string back into the native control, raises the change notification and invalidates the box. That happens even when the box already holds exactly that string, which is the normal case from the second press on. Finally, the log line "Calling VisibleMapRect (" + txtPanning.Text + ") ... " + m_ID reads the panning box a fourth time, only to get back the string the handler has just written.

So a steady-state press with both boxes already normalized does up to seven Text reads, four lowered copies at worst, and two writes that change nothing. All of this is needed to produce two integers and one log line whose values are known after the first read of each box.

The fix I want is to read each box exactly once into a local, decide from that local, and write back only if the local differs from the normalized text. The log line should use the normalized value the handler already knows instead of asking the control again. The panning and flag boxes follow identical rules, so this belongs in one private helper that takes the TextBox. That also removes the duplicated condition, which is where the two boxes could otherwise drift apart.

For the comparison I do not want culture-aware case-insensitive comparison as a replacement for ToLower. Culture comparison can treat some zero-width characters as ignorable, so a string that ToLower leaves as "true" plus an invisible character might compare equal to "true". That would make the page accept input it rejects today. Instead I compare character by character against a lower-case ASCII target of the same length. Every target character ("true", "yes") is a lower-case ASCII letter, so OR-ing the input character with 0x20 maps only the matching upper-case letter onto it. Digits, punctuation and other letters cannot land on those codes. That matches what ToLower does for these particular words: no character other than the ASCII upper-case twin lower-cases to t, r, u, e, y or s. The Turkish dotted and dotless i problem does not arise because none of the target words contains an i. The length check comes first, so most non-matching input is rejected without looking at any characters, and no string is allocated at all. The "1" case stays an exact ordinal equality, as it is today.

I keep the integer assignments in cmdSend_Click as the two literal assignments, 1 and 0, inside an if/else. The helper returns a bool, not an int. I do not know the declared type of m_panning and m_flag in the wrapper class. If they are narrower than int, a literal converts implicitly but an int expression or a conditional expression would not. Keeping literal assignments means the code compiles for whatever type those fields have today. The bool also conveniently drives the log text.

Example one: the panning box holds "Yes" and this is the first send. Today: two reads of Text, ToLower gives "yes" twice, the second comparison matches, m_panning becomes 1 and the box is set to "true". The log then reads "true" back and writes "Calling VisibleMapRect (true) ... 1". With the new helper: one read gives "Yes", the length is 3 so "true" is skipped, "Yes" matches "yes" character by character, and the method returns true. "Yes" differs from "true", so the box is written once. The log builds "Calling VisibleMapRect (true) ... 1" from the bool without touching the control. The sent value and the log line are identical.

Example two: the next press with the box now showing "true". Today the box is read, lowered, matched and then rewritten with the same "true", and the log reads it again. With the new helper there is one read, a four-character match, and no write because the text already equals "true". The log line is the same as before apart from the incremented ID, which is 2.

For an empty box the length check fails both word comparisons, "" is not "1", and the result is false. The box becomes "false" and 0 is sent, exactly as before. For "1" the result is true, the box is rewritten to "true" because "1" differs, and 1 is sent, again as before. " true" with a leading space is rejected today because ToLower keeps the space, and it is rejected by the length check in the new code. Text on a TextBox does not come back null, but the helper treats null as not set rather than throwing. Today a null would fail in ToLower, so this can only turn an exception that never occurs into the same 0 the empty case gives.

One caller-visible difference remains. A box that already shows "true" or "false" is no longer reassigned, so its TextChanged event does not fire on such a send. The page attaches no TextChanged handler to these boxes, and the caret and selection of an untouched box stay where the user left them, so this is an improvement rather than a regression. The sent request, the error handling after VisibleMapRect_WriteData and the log wording are untouched. The comment above the panning block describes the accepted inputs and the rewrite to "true" or "false". It needs updating to say that the rewrite happens only when the text differs. The comment above the log line stays true as written.

The reply path needs no change. RIDataArrived checks the message constant first and calls cRI_Errors.Text once in whichever branch applies, so it already does the minimum per callback. The edge boxes are read once each. The header comment's claim that the handler turns the panning and flag boxes into 1 or 0 still holds.

A test should pin down the classification: "true", "TRUE", "TrUe", "yes", "YES" and "1" give 1; "", "0", "no", "tru", "truee", " yes" and "１" (full-width one) give 0. It should also confirm that the box text afterwards is "true" or "false" in every case. A second check should set a box to "true", attach a TextChanged counter, press Send and assert the counter stays at zero, while starting from "Yes" fires it once. The log entry for a given panning input and ID should match the old wording character for character.

@@ -82,6 +82,60 @@
 			lstResult.Items.Add ( sEntry );
 		}
 
+		/// <summary>
+		/// Decides whether a yes/no box is set and normalizes its text to "true" or "false".
+		/// The Text property is read only once, no lower-cased copies are built, and the box is
+		/// written only when its text differs from the normalized value, so a box that already
+		/// shows "true" or "false" costs no window update.
+		/// </summary>
+		private static bool ReadFlagBox ( System.Windows.Forms.TextBox box )
+		{
+			string sText = box.Text;
+			bool bSet = IsTrueText ( sText );
+			string sNormalized = bSet ? "true" : "false";
+			if ( sText != sNormalized )
+			{
+				box.Text = sNormalized;
+			}
+			return bSet;
+		}
+
+		/// <summary>
+		/// "true" or "yes" in any letter case, or exactly "1", count as set; anything else,
+		/// including empty text, does not.
+		/// </summary>
+		private static bool IsTrueText ( string sText )
+		{
+			if ( sText == null || sText.Length == 0 )
+			{
+				return false;
+			}
+			return sText == "1"
+				|| MatchesLowerAscii ( sText, "true" )
+				|| MatchesLowerAscii ( sText, "yes" );
+		}
+
+		/// <summary>
+		/// Compares sText with sLower ignoring letter case, without allocating. Every character
+		/// of sLower must be a lower-case ASCII letter; setting bit 0x20 then folds only its
+		/// upper-case twin onto it, which is what ToLower does for these words.
+		/// </summary>
+		private static bool MatchesLowerAscii ( string sText, string sLower )
+		{
+			if ( sText.Length != sLower.Length )
+			{
+				return false;
+			}
+			for ( int i = 0; i < sText.Length; i++ )
+			{
+				if ( ( sText[i] | 0x20 ) != sLower[i] )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 
 
 
@@ -275,28 +329,25 @@
 			m_ID = m_ID + 1;
 			RiDNWrapper.cRI_CVisibleMapRect cMapRect = new RiDNWrapper.cRI_CVisibleMapRect();
 			// "true" or "yes" in any letter case, or exactly "1", gives 1; anything else,
-			// including empty text, gives 0. The box is rewritten as "true" or "false", so "Yes"
-			// shows as "true" afterwards.
-			if ( txtPanning.Text.ToLower() == "true" || txtPanning.Text.ToLower()=="yes" || txtPanning.Text=="1" )
+			// including empty text, gives 0. The box is rewritten as "true" or "false" when its
+			// text differs, so "Yes" shows as "true" afterwards and "true" is left untouched.
+			bool bPanning = ReadFlagBox ( txtPanning );
+			if ( bPanning )
 			{
 				cMapRect.m_panning = 1;
-				txtPanning.Text = "true";
 			}
 			else
 			{
 				cMapRect.m_panning = 0;
-				txtPanning.Text = "false";
-			}
-
-			if ( txtFlag.Text.ToLower() == "true" || txtFlag.Text.ToLower()=="yes" || txtFlag.Text=="1" )
+			}
+
+			if ( ReadFlagBox ( txtFlag ) )
 			{
 				cMapRect.m_flag = 1;
-				txtFlag.Text = "true";
 			}
 			else
 			{
 				cMapRect.m_flag = 0;
-				txtFlag.Text = "false";
 			}
 			// The four edges are copied verbatim with no parsing or range check, so an empty box
 			// sends an empty string.
@@ -307,7 +358,7 @@
 
 			// Only the normalized panning value and the ID appear in the log, for example "Calling
 			// VisibleMapRect (false) ... 2".
-			AddListEntry ( "Calling VisibleMapRect (" + txtPanning.Text + ") ... " + m_ID.ToString () );
+			AddListEntry ( "Calling VisibleMapRect (" + ( bPanning ? "true" : "false" ) + ") ... " + m_ID.ToString () );
 			// Fails with a null reference if Init has not supplied m_RI. A nonzero immediate
 			// return code is logged below, while the asynchronous reply is logged by
 			// RIDataArrived.
